Once Initialize has loaded every item from the store, the cache already holds the whole data set. Yet each lookup of a key that is not there still takes the lock and asks the store with Select, only to get null back. Callers that preload everything pay one store round trip per miss for an answer the cache already implies. I want an opt-in way to say "after a full load, trust the cache": misses return not found without touching the store, until something makes the cache incomplete again. Existing constructors and the default behaviour must stay exactly as they are.

Today TryGetData first tries the wrapped cache without locking. On a miss it takes _syncChangeCache, checks the cache again, and then always calls _adapterStore.Select(key). A null result means "not found", and nothing is cached for that key. That is right for a cache filled lazily, where a miss says nothing about the store. After Initialize, though, the cache has been cleared and refilled with every pair SelectAll returned, so a miss there already means the key is absent from the store. The class throws that knowledge away, and every miss costs a locked store query.

Here is an example. The store holds {1: "one"}. Initialize leaves the cache holding key 1. A call to TryGetData(2) misses in the cache, locks, misses again, calls Select(2), gets null and returns false. A hundred lookups of missing keys mean a hundred Select calls, all serialized behind the same monitor as every write.

I don't want to change that default, because some callers use the lazy mode and never call Initialize. I will add a third constructor parameter, trustFullLoad. The existing two-argument constructor chains to it with false, so code like new SmartCacheSync<int, string>(new StrongMemoryCache<int, string>(), store) compiles and behaves exactly as now. A private _trustFullLoad holds the option. A second field, _fullyLoaded, records whether the cache is currently a complete copy. I make it volatile because a new read-only IsFullyLoaded property reads it outside the lock. Every read that affects a lookup happens under the lock.

I considered keeping a set of known-missing keys, filled by failed Selects. That still pays one store call per distinct missing key, and it needs its own invalidation on Insert, Update and the Reset paths. The complete-copy flag fits what Initialize already does, and it is one boolean with clear rules for when it is true. Those rules are the real work of this change.

Initialize sets _fullyLoaded to false right after the Clear, so an exception from SelectAll cannot leave a stale true behind. After the foreach finishes, it sets _fullyLoaded to _trustFullLoad, but only inside the allData != null branch. A null from SelectAll already leaves the cache empty. I read it as "the adapter gave no full listing", not as "the store is empty", so it must never mark the cache complete. The existing comment gets that extra clause.

In TryGetData, the new check sits after the locked second ContainsKey test and before Select. If _fullyLoaded is set, data becomes default(TData) and the method returns false. A cached hit is still returned from either the unlocked or the locked probe exactly as today. Only the store fallback is skipped.

Next I check each mutator to see whether it keeps the invariant "the cache holds every store item". Insert writes to the store and then adds to the cache, and when the key is already cached it touches neither, so completeness holds either way. Delete removes from both. Update writes the store and then replaces the cache entry, so the two stay aligned. None of these need to touch the flag. The selectNow path of ResetItem removes the key, reselects it, and adds it back when found. If Select returns null, the key is absent from both sides. The cache still mirrors the store, so the flag can stay, and I'll add a comment saying why.

The non-reloading path of ResetItem is different. It drops a key that may well still exist in the store, so after it the cache is no longer complete. If the flag stayed set, a later TryGetData for that key would wrongly report it missing. This path must clear _fullyLoaded. Today it calls Remove without the lock. If I cleared the flag there unlocked, a reader holding the lock could see the key already gone but the flag still true. So I put the non-select branch under _syncChangeCache, clearing the flag and then removing the key. That adds contention, but it matches what every other cache-changing path already does.

Reset has the same issue. Today it calls _internalCache.Clear() with no lock and then, if asked, Initialize. An empty cache with the flag still set would answer every lookup with "not found", which would be badly wrong. I wrap the Clear and the flag reset in the lock. Initialize stays outside that block; it takes the monitor itself, and the monitor is reentrant anyway. With initializeAgain true, Initialize sets the flag again after reloading. With false, the cache goes back to lazy read-through.

With the new lines, the earlier example plays out differently. The store holds {1: "one"}, the sync is built with trustFullLoad true, and Initialize runs. TryGetData(2) misses, locks, sees _fullyLoaded true, and returns false without calling Select. TryGetData(1) is still served from the cache. After ResetItem(1, false), IsFullyLoaded is false, and TryGetData(1) goes to Select(1), finds "one" and caches it again. After Reset(false), TryGetData(1) likewise reads through the store. Built without the option, the same sequence calls Select(2) just as now.

The header comment changes in two ways. Reset and both ResetItem paths now change the cache under the lock, and the comment must say so. It should also describe the new trust mode and what ends it. One edge case remains. Data written to the store behind this class's back is invisible in complete mode until a Reset or Initialize. That is the trade the caller opts into, and probably why the option should stay off by default.

A test should use a counting fake adapter. After Initialize with the option on, lookups of a missing key must not call Select, and IsFullyLoaded must be true. After ResetItem(key, false), Select must be called again for that key. Reset(true) must restore the flag, and an adapter whose SelectAll returns null must leave it false. Another test should confirm that the two-argument constructor still calls Select on every miss, as the current checks on key 2 already imply.

@@ -2,8 +2,10 @@
  * Keeps an in-memory ICache in step with a backing store adapter, loading missing keys from the
  * store on demand and writing changes to the store before the cache. Reads first try the cache
  * without locking, then recheck under _syncChangeCache and fall back to the store. Insert, Delete,
- * Update, Initialize and the selectNow path of ResetItem change the cache only while holding that
- * lock. Dispose disposes the wrapped cache but not the adapter.
+ * Update, Initialize, Reset and ResetItem change the cache only while holding that lock. When built
+ * with trustFullLoad, a successful Initialize marks the cache as a complete copy of the store and
+ * later misses are answered without asking the store, until Reset or a non-reloading ResetItem.
+ * Dispose disposes the wrapped cache but not the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,27 @@
 		/// Shared monitor that serializes the locked read-through and write-through sections.
 		/// </summary>
 		object _syncChangeCache = new object();
+		/// <summary>
+		/// Whether a successful Initialize may be trusted as a complete copy of the store.
+		/// </summary>
+		bool _trustFullLoad;
+		/// <summary>
+		/// Set while the cache holds every item of the store, so misses need no store lookup.
+		/// </summary>
+		volatile bool _fullyLoaded;
 
 		public SmartCacheSync(ICache<TKey,TData> cache, ICacheStoreAdapter<TKey,TData> adapterStore)
+			: this(cache, adapterStore, false)
+		{
+		}
+
+		/// <param name="trustFullLoad">If true, after Initialize loads all data a cache miss is
+		/// reported as not found without calling Select on the store.</param>
+		public SmartCacheSync(ICache<TKey,TData> cache, ICacheStoreAdapter<TKey,TData> adapterStore, bool trustFullLoad)
 		{
 			_internalCache = cache;
 			_adapterStore = adapterStore;
+			_trustFullLoad = trustFullLoad;
 		}
 
 		public ICache<TKey,TData> CachedData
@@ -30,6 +48,17 @@
 			get
 			{
 				return _internalCache;
+			}
+		}
+
+		/// <summary>
+		/// True while the cache is trusted to hold every item of the store.
+		/// </summary>
+		public bool IsFullyLoaded
+		{
+			get
+			{
+				return _fullyLoaded;
 			}
 		}
 
@@ -79,6 +108,13 @@
 				{
 					data = _internalCache[key];
 					return true;
+				}
+
+				// A complete cache already knows the key is not in the store.
+				if (_fullyLoaded)
+				{
+					data = default(TData);
+					return false;
 				}
 
 				data = _adapterStore.Select(key);
@@ -135,7 +171,11 @@
 
 		public void Reset(bool initializeAgain)
 		{
-			_internalCache.Clear();
+			lock(_syncChangeCache)
+			{
+				_fullyLoaded = false;
+				_internalCache.Clear();
+			}
 			if (initializeAgain)
 				this.Initialize();
 		}
@@ -146,6 +186,8 @@
 			{
 				lock(_syncChangeCache)
 				{
+					// Reloading the key keeps a complete cache complete: the entry either comes
+					// back or is absent from the store as well.
 					_internalCache.Remove(key);
 					TData data = _adapterStore.Select(key);
 					if (data != null)
@@ -156,7 +198,12 @@
 			}
 			else
 			{
-				_internalCache.Remove(key);
+				lock(_syncChangeCache)
+				{
+					// The dropped key may still exist in the store, so the cache is no longer complete.
+					_fullyLoaded = false;
+					_internalCache.Remove(key);
+				}
 			}
 		}
 
@@ -166,17 +213,20 @@
 			{
 				// limpa todo o cache
 				_internalCache.Clear();
+				_fullyLoaded = false;
 
 				// carrega todos os dados
 				Dictionary<TKey,TData> allData = _adapterStore.SelectAll();
 
-				// A null result from SelectAll leaves the cache empty after the Clear above.
+				// A null result from SelectAll leaves the cache empty after the Clear above and
+				// never marks it as complete.
 				if (allData != null)
 				{
 					foreach (KeyValuePair<TKey,TData> pair in allData)
 					{
 						_internalCache.Add(pair.Key, pair.Value);
 					}
+					_fullyLoaded = _trustFullLoad;
 				}
 			}
 		}
